A set range can only compare its items with the type's default equality. A range of strings that should accept "RED" for a listed "Red" cannot be expressed: the value is rejected, and "Red" and "red" count as two items. Let whoever creates a range choose the equality rule for its items. Membership, intersection, containment, equality and hashing must all follow that rule, and forcing or truncating a value must yield the item as listed, reporting whether it changed. Hashing a range that holds a null item should no longer throw. Ranges created without a rule otherwise behave as today.

The range copies its input with new HashSet<T>(items) in the constructor and with new HashSet<T>(value) in the Items setter. Neither call passes a comparer, so both sets use the default equality of T. That is the whole cause: the rule is fixed at the moment the set is built, and nothing a caller hands over can alter it. Even a caller who passes in a HashSet<string> that already ignores case loses that rule, because only the items are copied.

Take the allowed items "Red" and "Green" and the value "RED". Under the present lines Contains("RED") is false, so TryForceToRange skips its first branch, and without a truncator the value is refused. If the input lists both "Red" and "red", the set keeps two items, although for a case-blind range they are one choice. The only ways round this are listing every spelling or writing a truncator that does the matching itself, and the latter does not make the range itself accept the value.

I want the rule to be an IEqualityComparer<T> that the range stores and gives to every set it builds. It is the standard type for this purpose, HashSet<T> accepts it directly, and StringComparer.OrdinalIgnoreCase covers the obvious case without new code. A flag for ignoring case would be meaningless for most T. A delegate for matching alone would not help either, since hashing needs the same rule. I also expose the rule as a read-only Comparer property, so a caller holding a range can tell how it matches.

The constructor shape needs care. The present one takes the items and customTruncator, and the natural short overload would take the items and a comparer. With both available, a call that passes a literal null as second argument could no longer be resolved and would stop compiling. So the comparer appears only in longer overloads: one with isNullInRange and the comparer, and one that also takes the truncator. The existing constructor delegates to the longest one with false and no comparer, which leaves its meaning alone. A null comparer means the default one, as it does for HashSet<T>.

The comparer field also gets EqualityComparer<T>.Default as its initial value, because a derived range can fill itself through the protected Items setter. BoolValueRange derives from SetValueRange<bool>, and it probably gets its items that way. With the initial value, such a range has a usable comparer whichever constructor it goes through, and the setter can pass the field on without a check.

Accepting "RED" is only half of what a caller wants. If the force operation left it as "RED", the model would end up holding several spellings of one allowed value. So with a chosen rule, TryForceToRange puts the listed item in place of the match: "RED" becomes "Red", the method returns true and valueChanged is true. Passing "Red" itself returns true with valueChanged false. The flag comes from comparing the two with the default equality, since the chosen rule would by definition call them the same.

This replacement must not reach ranges on default equality. A decimal range listing 1.0m contains 1.00m today, and the force operation leaves the caller's value with its own scale and reports no change. Swapping in the listed item there would alter results nobody asked to alter. ToListedItem therefore returns the value untouched when the comparer is the default one, and also when the value is null.

Truncator results get the same treatment. AssertTruncationResultIsValid probably checks its argument through the range, so under a case-blind rule a truncator answering "green" passes when "Green" is listed. Both Truncate and the truncating branch of TryForceToRange send the checked result through ToListedItem, so the caller receives "Green" either way. The check still comes first, and an invalid result is treated as it is now.

Finding the listed item means walking the set and asking the comparer. HashSet<T> has a lookup that returns the stored item, but only on newer frameworks, and I do not know that every target has it. A second dictionary would have to be kept in step with the Items setter. The walk happens only for a custom rule and a value already accepted or already checked, and lists of allowed values are normally short, so I take the simple form.

Intersect is where passing the comparer along is not enough. The present loop keeps items of the other range that this one contains. Let this range list "Red" exactly while the other lists "RED" and ignores case. Both accept "Red", yet the loop tests "RED" against the exact set and yields nothing. When the two rules are the same, the loop is right and its result keeps the rule. When they differ, I also add this range's own items that the other accepts and give the result default equality. The example then yields "Red". If both rules are custom and different, the result may miss a spelling neither side lists, but it never accepts one that either side refuses.

ContainsRange has a similar trap. It checks the null rule and then every item, which is sufficient only while a range accepts nothing beyond its items. An exact range listing "Red" would claim to contain a case-blind range listing "Red", although the latter also accepts "RED". So if the other range has a custom rule different from this one's, any item at all makes the answer false, while an empty range stays contained. This is deliberately cautious: two distinct comparers might agree in practice, but their accepted values cannot be enumerated to prove it. A case-blind range can still contain an exact one.

Equality must take the rule into account too. Without that, a case-blind "Red" would equal an exact "red" in one direction and not in the other. Equals therefore requires equal comparers before it compares the counts. One consequence is that a string range given StringComparer.Ordinal is not equal to one left on the default, even though they match alike. I accept that, because ranges that never mention a rule always share the default one.

GetHashCode sums value.GetHashCode() % 1024, which would give "Red" and "RED" different hashes inside ranges that now count as equal. It has to hash through the comparer. For the default comparer a non-null item gives the same number as before. A null item throws today, and some comparers, StringComparer among them, throw for null as well, so I count it as 0. That is the one visible difference for a range without a chosen rule, and it turns an exception into a usable hash.

Tests should pin down the case-blind string range first: "RED" accepted, forced to "Red" with the change reported, "Red" forced without a change, and "Red" with "red" collapsing to one item. Next come a truncator answering in another case, Intersect between an exact and a case-blind range in both directions, and ContainsRange in both directions with the empty range included. Equality and hash need a pair differing only in spelling and a pair differing only in rule. For ranges without a rule, the decimal example and a hash over a null item guard the old behaviour and its single exception.

@@ -9,10 +9,15 @@
     /// <summary>
     /// Range made of an explicit set of allowed values, with an optional truncator that maps values
     /// outside the set to an allowed one. Duplicates in the input collapse in the HashSet.
+    /// Items are matched with an equality comparer, which is the default one of T unless another is
+    /// given. With another comparer the range accepts every value the comparer equates with a listed
+    /// item, and forcing or truncating a value yields the item as it is listed.
     /// </summary>
     public class SetValueRange<T> : ISetValueRange<T>, IEquatable<SetValueRange<T>>
     {
         private HashSet<T> _set;
+        // Never null. The initial value serves derived ranges that fill in Items on their own.
+        private readonly IEqualityComparer<T> _comparer = EqualityComparer<T>.Default;
         private readonly Func<SetValueRange<T>, T, T> _truncator;
         private bool _isNullInRange;
 
@@ -26,8 +31,8 @@
         {
             get { return _set; }
             // Copies the input into a new set, so later changes to the source sequence do not
-            // affect the range.
-            protected set { _set = new HashSet<T>(value); }
+            // affect the range. The comparer of the range is kept.
+            protected set { _set = new HashSet<T>(value, _comparer); }
         }
 
         public bool SupportsTruncation
@@ -35,12 +40,50 @@
             get { return _truncator != null; }
         }
 
+        /// <summary>
+        /// returns the comparer that decides whether a value matches a listed item.
+        /// </summary>
+        public IEqualityComparer<T> Comparer
+        {
+            get { return _comparer; }
+        }
+
         public SetValueRange(IEnumerable<T> items, Func<SetValueRange<T>, T, T> customTruncator)
+            : this(items, false, customTruncator, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a range that matches values with the given comparer and has no truncator.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="isNullInRange"></param>
+        /// <param name="comparer">null selects the default comparer of T.</param>
+        public SetValueRange(IEnumerable<T> items, bool isNullInRange, IEqualityComparer<T> comparer)
+            : this(items, isNullInRange, null, comparer)
+        {
+        }
+
+        /// <summary>
+        /// Creates a range that matches values with the given comparer. Of several items the comparer
+        /// treats as equal, only one is kept.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="isNullInRange"></param>
+        /// <param name="customTruncator">null creates a range without truncation.</param>
+        /// <param name="comparer">null selects the default comparer of T.</param>
+        public SetValueRange(
+            IEnumerable<T> items,
+            bool isNullInRange,
+            Func<SetValueRange<T>, T, T> customTruncator,
+            IEqualityComparer<T> comparer)
         {
             ModelFrameworkGuard.ArgumentNotNull(items, "items");
 
             _truncator = customTruncator;
-            _set = new HashSet<T>(items);
+            _isNullInRange = isNullInRange;
+            _comparer = comparer ?? EqualityComparer<T>.Default;
+            _set = new HashSet<T>(items, _comparer);
         }
 
         public SetValueRange(IEnumerable<T> items)
@@ -91,8 +134,8 @@
         {
             ModelFrameworkGuard.ArgumentNotNull(other, "other");
 
-            // The result holds only items of the other set that are also in this set. It has no
-            // truncator, and IsNullInRange is false.
+            // The result holds only items that are listed by one of the ranges and accepted by
+            // both. It has no truncator, and IsNullInRange is false.
             var newItems = new List<T>(_set.Count);
 
             foreach (var item in other.Items)
@@ -103,6 +146,29 @@
                 }
             }
 
+            // With a common comparer the items of the other set are sufficient, and the result
+            // matches values the same way as both sources.
+            if (_comparer.Equals(ComparerOf(other)))
+            {
+                return new SetValueRange<T>(newItems, false, _comparer);
+            }
+
+            // With different comparers the other range can accept an item of this set that it lists
+            // in another form, so the items of this set have to be tried as well.
+            var otherSetRange = other as SetValueRange<T>;
+            if (otherSetRange != null)
+            {
+                foreach (var item in _set)
+                {
+                    if (otherSetRange.Contains(item))
+                    {
+                        newItems.Add(item);
+                    }
+                }
+            }
+
+            // Default equality keeps the result from accepting a value that one of the sources
+            // rejects.
             return new SetValueRange<T>(newItems);
         }
 
@@ -144,8 +210,8 @@
         public bool ContainsRange(IValueRange otherRange)
         {
             ModelFrameworkGuard.ArgumentNotNull(otherRange, "otherRange");
-            // The other range must be a set of the same T. Containment means the null rule and
-            // every item are included.
+            // The other range must be a set of the same T. Containment means the null rule, every
+            // item and every value the other comparer equates with an item are included.
             ModelFrameworkGuard.TypeIsAssignableFromType(otherRange.GetType(), typeof(ISetValueRange<T>), "otherRange");
 
             if (otherRange.IsNullInRange && !IsNullInRange)
@@ -154,9 +220,17 @@
             }
 
             var otherSetValueRange = (ISetValueRange<T>)otherRange;
+
+            // A range with a custom comparer accepts more than its items. Those extra values cannot
+            // be enumerated, so they are known to be included only if this range uses the same
+            // comparer. An empty range accepts no extra values and is still contained.
+            var otherComparer = ComparerOf(otherSetValueRange);
+            var acceptsUnknownValues = !otherComparer.Equals(EqualityComparer<T>.Default)
+                && !otherComparer.Equals(_comparer);
+
             foreach (var val in otherSetValueRange.Items)
             {
-                if (!Contains(val))
+                if (acceptsUnknownValues || !Contains(val))
                 {
                     return false;
                 }
@@ -180,15 +254,26 @@
             ValueRangeHelpers.AssertTruncatorPresent(_truncator);
 
             // ReSharper disable PossibleNullReferenceException
-            return (ValueRangeHelpers.AssertTruncationResultIsValid(this, _truncator(this, value)));
+            return ToListedItem(ValueRangeHelpers.AssertTruncationResultIsValid(this, _truncator(this, value)));
             // ReSharper restore PossibleNullReferenceException
         }
 
+        /// <summary>
+        /// tries to bring the value into the range. a value that matches a listed item only by
+        /// means of a custom comparer is replaced with that item.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="valueChanged"></param>
+        /// <returns></returns>
         public bool TryForceToRange(ref T value, out bool valueChanged)
         {
             if (Contains(value))
             {
-                valueChanged = false;
+                // The comparer of the range would call both forms equal, so the default one has to
+                // tell whether the value really changes.
+                var listedItem = ToListedItem(value);
+                valueChanged = !EqualityComparer<T>.Default.Equals(listedItem, value);
+                value = listedItem;
                 return true;
             }
 
@@ -203,7 +288,7 @@
             if (_truncator != null)
             {
                 // ReSharper disable PossibleNullReferenceException
-                value = ValueRangeHelpers.AssertTruncationResultIsValid(this, _truncator(this, value));
+                value = ToListedItem(ValueRangeHelpers.AssertTruncationResultIsValid(this, _truncator(this, value)));
                 return true;
                 // ReSharper restore PossibleNullReferenceException
             }
@@ -262,8 +347,9 @@
 
             foreach (var value in _set)
             {
-                // A null item in a set of a reference type would throw here.
-                accumulator += value.GetHashCode() % 1024;
+                // The comparer gives items it treats as equal the same hash, as Equals requires. A
+                // null item counts as 0, because some comparers throw for null.
+                accumulator += value == null ? 0 : _comparer.GetHashCode(value) % 1024;
             }
 
             return accumulator;
@@ -272,6 +358,13 @@
         public bool Equals(SetValueRange<T> other)
         {
             if (other == null)
+            {
+                return false;
+            }
+
+            // Ranges with different comparers accept different values even if they list the same
+            // items, and comparing their items would depend on which range is asked.
+            if (!_comparer.Equals(other._comparer))
             {
                 return false;
             }
@@ -296,5 +389,40 @@
             // cannot be duplicated and both collections are of same length - they are equal.
             return true;
         }
+
+        /// <summary>
+        /// returns the listed item that the comparer equates with the value, or the value itself
+        /// if there is none.
+        /// </summary>
+        private T ToListedItem(T value)
+        {
+            // With default equality the value is kept as it is. Equal values can still differ in
+            // form, like 1.0m and 1.00m, and such a range does not touch them.
+            if (value == null || _comparer.Equals(EqualityComparer<T>.Default))
+            {
+                return value;
+            }
+
+            foreach (var item in _set)
+            {
+                if (item != null && _comparer.Equals(item, value))
+                {
+                    return item;
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// returns the comparer of the given range. other implementations of the interface are
+        /// taken to use default equality.
+        /// </summary>
+        private static IEqualityComparer<T> ComparerOf(ISetValueRange<T> range)
+        {
+            var setRange = range as SetValueRange<T>;
+
+            return setRange != null ? setRange._comparer : EqualityComparer<T>.Default;
+        }
     }
 }
